The crop and watermark regions are kept as eight loose integers. Every place that needs one of them as a region has to put it together from four fields and write it back field by field. Nothing keeps a region inside the movie frame of the loaded flash file, so a crop that runs past the frame edge, or lies wholly outside it, reaches the converter unchanged. I want the settings class itself to offer each region as a rectangle and to trim it to the frame. Existing code that reads and writes the individual fields must keep working exactly as it does now.

Today the settings class holds the crop region in CropAreaX, CropAreaY, CropAreaWidth and CropAreaHeight. The image watermark sits in ImageWaterMarkX, ImageWaterMarkY, ImageWaterMarkWidth and ImageWaterMarkHeight. They are plain public static ints that start at zero. The only thing tying each group of four together is the naming. The class already imports System.Drawing and already stores a Color, so Rectangle is available without a new import.

The crop form writes these fields by scaling the on-screen selection into movie coordinates. It multiplies by swfInfo.FrameXmax or swfInfo.FrameYmax and divides by the displayed image size. So the regions are meant to be in the frame space that swfInfo describes. The form also reads them back, for example to size the watermark preview from CropAreaWidth. Nothing in the settings class checks the result against that frame. If the selection rectangle extends past the displayed image, the scaled values extend past the movie frame too. A negative X or a width larger than the frame is accepted as is.

I want two things from the class. First, each region should be readable and writable as a Rectangle. Second, there should be a way to trim a region to the movie frame. The frame itself also deserves one accessor, so the trimming logic does not repeat the FrameXmax and FrameYmax reads.

For the rectangles I use static properties, CropArea and ImageWaterMarkArea, rather than Rectangle fields. The getter builds a Rectangle from the four ints and the setter writes the four ints back. The ints stay the single source of truth. Every existing assignment such as the crop form's writes to CropAreaX or ImageWaterMarkHeight keeps working and is reflected in the property straight away. Replacing the ints with a Rectangle field would break those callers, and keeping both in parallel would let them drift apart.

The frame accessor, FrameArea, returns a rectangle at the origin with width swfInfo.FrameXmax and height swfInfo.FrameYmax. I assign those into local ints. The crop form already uses them in int arithmetic whose result lands in int fields, so they are probably integral types that convert to int implicitly. The accessor only makes sense once swfInfo has been filled in for the current flash file. I say so in its comment instead of guessing what swfInfo holds before that.

The trimming lives in one private helper, ClampToFrame, with two public wrappers: ClampCropAreaToFrame and ClampImageWaterMarkToFrame. The helper takes Rectangle.Intersect of the region and the frame. When the intersection has no positive width or height, it returns Rectangle.Empty. That check matters because Intersect returns a zero-width rectangle, not Empty, when two rectangles only touch along an edge. A zero-sized crop is no crop, so clearing it is clearer than leaving a degenerate region behind.

One case needs a decision. If the frame itself has no size, the flash file probably has not been inspected yet. I could clear the region or leave it alone. Clearing would silently throw away a crop the user set before the frame was known. So when the frame width or height is not positive, the helper returns the region unchanged. Trimming against an unknown frame should be a no-op, not a loss.

I keep the watermark trimmed against the frame rather than against the crop region. The crop form scales the watermark by the same FrameYmax and image height factors, which suggests frame coordinates. Whether the watermark offset is taken relative to the crop corner still has to be checked. Trimming to the frame is safe under either reading. Trimming to the crop could wrongly cut a watermark that is positioned relative to the crop.

Here is an example. Take a movie with FrameXmax 550 and FrameYmax 400, and a crop of X 500, Y 350, width 100, height 100. Today the four fields simply hold those numbers and the converter is handed a region that extends 50 units past the right and bottom edges. After ClampCropAreaToFrame the fields hold 500, 350, 50, 50. A crop of X -20, Y 10, width 100, height 50 becomes 0, 10, 80, 50. A crop of X 600, Y 0, width 50, height 50 lies entirely to the right of the frame, so it becomes all zeros. Reading CropArea before any trimming just mirrors the fields, for example X 500, Y 350, width 100, height 100 in the first case.

Nothing runs automatically. The new members change no field on their own, and the existing fields keep their defaults and their direct-assignment behaviour. So none of the current reads and writes sees a different value unless someone calls a clamp method. Wiring the clamp into the crop form or the converter is a separate decision for those callers. I also leave the registration and version fields, the flash player parameters and the encoding strings untouched. The header comment gets a short addition saying that rectangle helpers exist and that they act on the same fields, so the statement that any code may write any field stays true.

A test should pin down a few things. Setting CropArea writes all four ints and reading it returns them. Trimming works for a region overhanging each edge, a region fully outside, and a region touching an edge with zero overlap. A region is left untouched when FrameXmax or FrameYmax is zero. The watermark wrapper should behave identically on its own four fields and leave the crop fields alone.

@@ -3,7 +3,9 @@
  * video and audio encoding options, crop and watermark rectangles, flash file details,
  * registration values and version text. Any code can read or overwrite any field directly, values
  * last for the whole process, and nothing here synchronizes access. Fields without an initializer
- * start at their type defaults (null, 0, false) until some other code sets them.
+ * start at their type defaults (null, 0, false) until some other code sets them. The crop and
+ * watermark regions can also be read, written and trimmed to the movie frame as rectangles; those
+ * helpers work on the same fields and change nothing unless they are called.
  */
 using System.Drawing;
 using System;
@@ -61,11 +63,41 @@
         public static int CropAreaWidth;
         public static int CropAreaHeight;
 
+        /// <summary>
+        /// The crop region as one rectangle; reads and writes the four CropArea fields above.
+        /// </summary>
+        public static Rectangle CropArea
+        {
+            get { return new Rectangle(CropAreaX, CropAreaY, CropAreaWidth, CropAreaHeight); }
+            set
+            {
+                CropAreaX = value.X;
+                CropAreaY = value.Y;
+                CropAreaWidth = value.Width;
+                CropAreaHeight = value.Height;
+            }
+        }
+
         //图片水印
         public static int ImageWaterMarkX;
         public static int ImageWaterMarkY;
         public static int ImageWaterMarkWidth;
         public static int ImageWaterMarkHeight;
+
+        /// <summary>
+        /// The watermark region as one rectangle; reads and writes the four ImageWaterMark fields above.
+        /// </summary>
+        public static Rectangle ImageWaterMarkArea
+        {
+            get { return new Rectangle(ImageWaterMarkX, ImageWaterMarkY, ImageWaterMarkWidth, ImageWaterMarkHeight); }
+            set
+            {
+                ImageWaterMarkX = value.X;
+                ImageWaterMarkY = value.Y;
+                ImageWaterMarkWidth = value.Width;
+                ImageWaterMarkHeight = value.Height;
+            }
+        }
 
         public static string FlashFileName;
         public static string FlashName;
@@ -75,6 +107,19 @@
         public static string FlashMovieSize;
         public static IntPtr flashPtr;
         public static XSwfPlayerDef.swfinfo swfInfo;
+        /// <summary>
+        /// The movie frame of the loaded flash file, from swfInfo.FrameXmax and swfInfo.FrameYmax.
+        /// Read it only after swfInfo has been filled in for the current flash file.
+        /// </summary>
+        public static Rectangle FrameArea
+        {
+            get
+            {
+                int width = swfInfo.FrameXmax;
+                int height = swfInfo.FrameYmax;
+                return new Rectangle(0, 0, width, height);
+            }
+        }
         /// <summary>
         /// Created during type initialization, unlike swfInfo just above, which keeps its default.
         /// </summary>
@@ -101,5 +146,40 @@
         public static string Version;
         public static string CreateTime;
         public static string VersionType;
+
+        /// <summary>
+        /// Trims the crop region to the movie frame. See ClampToFrame for the rules.
+        /// </summary>
+        public static void ClampCropAreaToFrame()
+        {
+            CropArea = ClampToFrame(CropArea);
+        }
+
+        /// <summary>
+        /// Trims the watermark region to the movie frame. See ClampToFrame for the rules.
+        /// </summary>
+        public static void ClampImageWaterMarkToFrame()
+        {
+            ImageWaterMarkArea = ClampToFrame(ImageWaterMarkArea);
+        }
+
+        /// <summary>
+        /// Returns the part of area that lies inside FrameArea, or Rectangle.Empty when no part with
+        /// a positive size is left. While the frame has no size the area is returned unchanged.
+        /// </summary>
+        private static Rectangle ClampToFrame(Rectangle area)
+        {
+            Rectangle frame = FrameArea;
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return area;
+            }
+            Rectangle clipped = Rectangle.Intersect(area, frame);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return clipped;
+        }
     }
 }
